Customer lookup on the private-contract order model is called a search, yet it always hands back the complete customer list. A caller who knows part of a code or name must take everything and sift through it. Let callers set an AramaMetni value on the model so that a local lookup returns only customers whose text fields contain every typed word, ignoring case by Turkish rules. With no text set, results must stay as they are today. The remote lookup cannot narrow its list, so a search there should fail with a clear message rather than return everyone.

CariArama picks between two sources. When the session's local flag is set it goes to CariAramaLokal, which turns the rows of reelsp_232_CariArama into JSON with dt1.tojson(); otherwise the result comes from a remote API call. Neither CariArama nor CariAramaLokal takes an argument, and nothing on the model carries a search term. So the method named as a search is really a full listing, and whoever wants one customer has to receive all of them first.

The form that uses this model creates it once, keeps it in a field and calls CariArama() with no arguments. That call has to keep compiling and keep giving the same result. I therefore put the search text on the model as a property, AramaMetni, instead of changing a signature. A property left untouched is null, which I treat as no search at all, so existing callers need no change. The cost is that the text stays on the model between calls, so a caller who wants the full list again must clear it; the property's comment says that blank text lists everyone.

Narrowing inside the stored procedure would be the other obvious route, but its definition lives in the database and other installations probably run it as it stands. Filtering the filled table just before tojson() needs nothing from the database. It does not reduce what the server sends to this process, only what the caller receives, and I accept that here. The comment beside the serialization also matters: callers depend on the procedure's column names. Building the filtered table with Clone() and ImportRow keeps every column and its name, and matching rows stay in the order they came.

I do not know the column names from this code, and I do not want to hard-code guesses. The match therefore runs over every cell that holds a string. That leaves numbers and dates out on purpose: typing 120 should find a customer code and not a balance that happens to contain those digits. If an installation returns the customer code as a numeric column, it will not be searchable this way; codes are probably text, but that is worth checking against the procedure. A DBNull cell is not a string, so the as cast yields null and the cell is simply skipped.

The text is split on white space, and each word must occur somewhere in the row, not necessarily all in the same cell. That lets a user combine part of a code with part of a name in any order. Requiring the whole phrase in one cell would be simpler, but it would miss exactly that combination.

Case needs care because the data is probably Turkish. An ordinal or invariant comparison that ignores case does not pair i with İ or ı with I, so a lower-case search for izmir would miss İZMİR. I use the CompareInfo of tr-TR explicitly instead of the thread's culture, so the result does not depend on how the machine is set up. The reverse side is that IZMIR typed with dotless capitals does not match İZMİR, which is correct by Turkish rules.

Take a local lookup where one row has the text cells 120.01 and İZMİR GIDA, and another has 120.02 and ANKARA GIDA. Today both rows are serialized whatever the user is looking for. With AramaMetni set to "izmir 120", the first row contains both words and is kept, while the second contains only 120 and is dropped. With AramaMetni set to three spaces the split gives no words, the original table is returned as it is, and both rows come back as now.

The remote branch is the awkward one. Sending the term along would change what the server is asked, and nothing here tells me it would understand it. Returning the full list while a search text is set would look like a successful search that matched everyone. So with "ankara" set and the local flag off, CariArama now returns Basarili false and the message "Arama metni sadece lokal modda desteklenir." in Sonuc. With no words, that condition is false and the remote call runs as before.

Tests should pin down the unset and blank cases returning every row, words spread over two cells, the izmir and İZMİR pair, a number in a non-text column not matching, and a search with no hits giving the same JSON as an empty table with those columns. On the remote side, a test should check that a non-blank text fails with that message and that a blank one still reaches the API.

@@ -1,12 +1,14 @@
 /*
  * Lists customer accounts. When the session's local flag is set, it runs the stored procedure
  * reelsp_232_CariArama against the ERP database and returns its rows as JSON; otherwise it takes
- * the result of a remote API call.
+ * the result of a remote API call. A search text can narrow the local list; the remote call does
+ * not support one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
 using TeldaRia.Utilities;
@@ -26,6 +28,11 @@
             public string CariBolgeKodu { get; set; }
             public string CariBolgeAdi { get; set; }
         }
+        private static readonly CompareInfo TurkceKarsilastirma = new CultureInfo("tr-TR").CompareInfo;
+        /// <summary>
+        /// Words to look for in the customer list. Null or blank lists every customer.
+        /// </summary>
+        public string AramaMetni { get; set; }
         public mdl_232_PrivivikSozlesmeSiparis(Oturum o, SessionUser session) : base(o, session) { }
         public DefaultReturn CariArama()
         {
@@ -34,11 +41,52 @@
             {
                 res = CariAramaLokal();
             }
+            else if(AramaKelimeleri().Length > 0)
+            {
+                // The full remote list would look like a search that matched everyone.
+                res.Basarili = false;
+                res.Sonuc = "Arama metni sadece lokal modda desteklenir.";
+            }
             else
             {
                 res = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_112_irsaliye_aktarim/Listele", new List<string>(), session, this.GetType().Name);
             }
             return res;
+        }
+        private string[] AramaKelimeleri()
+        {
+            return (AramaMetni ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // Keeps the rows that contain every search word; columns and row order do not change.
+        private DataTable AramayaUyanlar(DataTable cariler)
+        {
+            string[] kelimeler = AramaKelimeleri();
+            if (kelimeler.Length == 0)
+            {
+                return cariler;
+            }
+            DataTable uyanlar = cariler.Clone();
+            foreach (DataRow satir in cariler.Rows)
+            {
+                if (Array.TrueForAll(kelimeler, kelime => KelimeGeciyor(satir, kelime)))
+                {
+                    uyanlar.ImportRow(satir);
+                }
+            }
+            return uyanlar;
+        }
+        // Only text cells are searched, so amounts and dates cause no chance matches.
+        private static bool KelimeGeciyor(DataRow satir, string kelime)
+        {
+            foreach (DataColumn kolon in satir.Table.Columns)
+            {
+                string deger = satir[kolon] as string;
+                if (deger != null && TurkceKarsilastirma.IndexOf(deger, kelime, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public DefaultReturn CariAramaLokal()
         {
@@ -60,7 +108,7 @@
                     res.Basarili = true;
                     // Every column the procedure returns is serialized as it comes, so callers
                     // depend on the procedure's column names.
-                    res.Sonuc = dt1.tojson();
+                    res.Sonuc = AramayaUyanlar(dt1).tojson();
                 }
             }
             catch (Exception ex)
